The key body sketch only copes with hole sets that sit in the middle of the key. A single hole is always pinned to the origin, and a pair always has the midpoint of its spacing line put there, whatever centers the geometry supplies. A key with an off-center hole or an uneven pair therefore gets its holes moved, with no warning. Sets of one or two holes should stay at the centers they are given, with a named, editable dimension for their position along the key. Centered sets must keep the relations and dimensions they have today.

The hole relations in this sketch build in an assumption that the geometry object never promises. When a set has exactly one circle, `AddHoleRelations` calls `AddOriginRelation` and pins its center to the origin. When there is a spacing line, `AddOriginMidpointRelation` puts that line's midpoint on the origin. Neither step looks at the center positions that came in, so a position along the key is lost as soon as the relations are applied.

The root of it is what `HolePattern` carries. It holds the circles, a spacing line and a diameter, and nothing that says where the set belongs. By the time relations are added, the code can count the holes but cannot tell a centered set from a shifted one. The decision has to be made where the centers are still at hand, which is `CreateHoles`, and then travel with the pattern.

Take a single hole with center 6. Today the count is one, so the origin relation applies and the hole ends up at 0. Under the new code the middle of the set is 6, the hole becomes the anchor, and a construction line from 0 to 6 is drawn. The line starts on the origin, ends on the hole center and is horizontal, so the hole stays at 6 with a length dimension of 6.

Take a pair at -6 and 10. The spacing is 16, and the midpoint relation today asks for a layout of -8 and 8. With the new code the middle is 2, so the set counts as offset. The farther hole, at 10, becomes the anchor and the midpoint relation is left out. The spacing line still ties the two holes together, so 10 minus 16 gives -6 for the other one, which is what was asked for.

The simplest alternative would be to drop the origin relations and leave the holes where they were drawn. That gives the right picture but an under-defined sketch, where a later change can drag the holes anywhere. Fixing the circles in place would define them, but it would give nobody a dimension to edit. A construction line with a length dimension matches how the spacing is already handled, and it uses the same relation helpers.

I also consider measuring a pair's offset from the origin to the middle of its spacing line. It reads nicely, but it needs a midpoint relation between a free point and a line, and the midpoint call here only works against the origin. Measuring to one hole's center needs only coincident, origin and horizontal relations, all of which this method already uses. It also lets one rule serve both a single hole and a pair.

Which hole to measure to matters. If I always took the first one, a pair at 0 and 10 would give a construction line from the origin to itself, with no length to dimension. Choosing the hole farther from the origin avoids this. If the middle of the set is off the origin, at least one center must be at least that far away, so the line always has a length. For 0 and 10 the anchor is the second hole and the offset is 10. When both are equally far the first is used, though for a pair that only happens when both centers coincide.

A set with its middle on the origin has to behave exactly as before. The centers are doubles and are probably computed from lengths, so an exact comparison with zero would be fragile. A pair meant to be symmetric could come out a hair uneven and suddenly gain an extra dimension. I use a tolerance of 1e-9 on the middle, compared inclusively. That is far above rounding noise and far below any offset someone would machine. A pair at -8 and 8 has a middle of 0, so it gets no offset line and keeps its midpoint relation.

Only sets of one or two holes take part. An empty set has nothing to position. For three or more holes, one anchor would place one hole and say nothing about the rest, so the lookup returns -1 and such a set gets no offset line. Supporting longer rows properly would need rules for the spacing between neighbours, which is a separate question.

The constraint count should come out even. For the anchor, the line's start on the origin, its end on the hole center, the horizontal relation and the length dimension together fix the position completely. For a pair, the second hole then follows from the horizontal spacing line and its length. Keeping the midpoint relation as well would over-define the pair, which is why it must be skipped whenever an offset line exists, and not merely supplemented.

The new dimension needs a name, since the other hole dimensions have one. I use `RetainingHoleOffset` and `JackingThreadOffset`, next to the existing `RetainingHoleSpacing` and `JackingThreadSpacing`. They appear only on keys with an off-center set, so anything that looks up the current names on a centered key is unaffected. The value is a length measured from the origin. For a hole on the negative side the dimension is still positive and the drawn position supplies the side.

The label goes at twice `labelY`, horizontally halfway between the origin and the anchor. With a half width of 4 and a label offset of 1, the retaining diameter label is at 5 and the new label at 10, and the jacking ones are at -5 and -10. That keeps each set's labels on its own side. Whether the new label clears every other one on very short keys still has to be checked in a drawing, but a crowded label does not affect the model. The dimension has to come before the early exit for sets without a spacing line, or a single hole would never get it.

`ParallelKeyModelGenerator` calls `CreateBody` with the application, the model and the geometry, and that call stays as it is. No option is needed to switch this on, because the supplied centers already say what is wanted. A key with uneven centers will now build differently from before, and that is the purpose. `HolePattern` is private, so its longer constructor concerns only `CreateHoles`. The comments that describe the pair as always symmetric have to change too.

A test against a live CAD session should pin down four cases: one hole at 0, one hole at 6, a pair at -8 and 8, and a pair at -6 and 10. For each it should read back the circle centers after the relations and check that the offset dimension exists only in the second and fourth. A pair at 0 and 10 is worth adding for the anchor choice, and so is a mirrored pair at -10 and 6, where the first hole is the anchor. It is also worth confirming that the offset sketches come out fully defined, because that is the advantage over leaving the holes loose.

@@ -4,8 +4,9 @@
  * draws the outline segments supplied by the geometry. It then adds two construction axes and the
  * circles for the retaining holes and the jacking holes. Next it adds relations, then dimensions
  * inside a callback, checks how fully the sketch is defined, and extrudes the body by Height.
- * HolePattern carries each hole set's circles, an optional spacing line and the diameter between
- * these steps. Each failed CAD call throws InvalidOperationException with a KEYBODY code.
+ * HolePattern carries each hole set's circles, an optional spacing line, an optional offset line
+ * for sets that are not centered on the key, and the diameter between these steps. Each failed
+ * CAD call throws InvalidOperationException with a KEYBODY code.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -310,18 +311,74 @@
                     0)
                 : null;
 
-            return new HolePattern(circles, spacing, diameter);
+            // A hole set away from the middle of the key also gets a construction line from the
+            // origin to its anchor hole. That line carries the offset dimension.
+            int anchorIndex = FindAnchorIndex(centers);
+            SolidWorks.Interop.sldworks.SketchSegment offset = anchorIndex >= 0
+                ? SketchPrimitiveBuilder.CreateConstructionLine(
+                    sketchManager,
+                    0,
+                    0,
+                    centers[anchorIndex],
+                    0)
+                : null;
+
+            return new HolePattern(
+                circles,
+                spacing,
+                offset,
+                anchorIndex >= 0 ? circles[anchorIndex] : null,
+                diameter);
+        }
+
+        /// <summary>
+        /// Finds the hole that positions a set of one or two holes lying off the middle of the
+        /// key. Returns -1 when the set is centered or has another number of holes.
+        /// </summary>
+        private static int FindAnchorIndex(double[] centers)
+        {
+            // Rounding in the supplied centers must not count as an offset.
+            const double tolerance = 1e-9;
+            int last = centers.Length - 1;
+
+            if (last < 0 || last > 1 ||
+                System.Math.Abs(centers[0] + centers[last]) / 2 <= tolerance)
+            {
+                return -1;
+            }
+
+            // The farther hole is never on the origin, so the offset line always has a length.
+            return System.Math.Abs(centers[last]) > System.Math.Abs(centers[0])
+                ? last
+                : 0;
         }
 
         private static void AddHoleRelations(
             SolidWorks.Interop.sldworks.ModelDoc2 model,
             HolePattern holes)
         {
-            // A single hole has its center pinned to the origin, which centers it on the key.
-            if (holes.Circles.Length == 1)
+            // The offset line runs horizontally from the origin to the anchor hole's center, so
+            // its length alone sets the position of the hole set along the key.
+            if (holes.Offset != null)
             {
                 SketchConstraintBuilder.AddOriginRelation(
                     model,
+                    SketchConstraintBuilder.GetSegmentPoint(holes.Offset, true));
+                SketchConstraintBuilder.AddCoincidentRelation(
+                    model,
+                    SketchConstraintBuilder.GetSegmentPoint(holes.Offset, false),
+                    SketchDefinitionTools.GetArcCenter(holes.Anchor));
+                SketchConstraintBuilder.AddSegmentRelation(
+                    model,
+                    holes.Offset,
+                    "sgHORIZONTAL2D");
+            }
+
+            // A single centered hole has its center pinned to the origin.
+            if (holes.Circles.Length == 1 && holes.Offset == null)
+            {
+                SketchConstraintBuilder.AddOriginRelation(
+                    model,
                     SketchDefinitionTools.GetArcCenter(holes.Circles[0]));
             }
 
@@ -331,8 +388,8 @@
             }
 
             // Both ends of the spacing line are tied to the hole centers. The line is then made
-            // horizontal with its midpoint on the origin, and the circles are given equal size, so
-            // the pair sits symmetrically about the origin.
+            // horizontal and the circles are given equal size. A centered pair also gets the
+            // line's midpoint on the origin; an offset pair is placed by its offset line instead.
             SketchConstraintBuilder.AddCoincidentRelation(
                 model,
                 SketchConstraintBuilder.GetSegmentPoint(holes.Spacing, true),
@@ -345,8 +402,12 @@
                 model,
                 holes.Spacing,
                 "sgHORIZONTAL2D");
-            SketchDefinitionTools
-                .AddOriginMidpointRelation(model, holes.Spacing);
+            if (holes.Offset == null)
+            {
+                SketchDefinitionTools
+                    .AddOriginMidpointRelation(model, holes.Spacing);
+            }
+
             SketchConstraintBuilder.AddSegmentPairRelation(
                 model,
                 holes.Circles[1],
@@ -392,13 +453,15 @@
                 retaining,
                 halfWidth + labelOffset,
                 "d3",
-                "RetainingHoleSpacing");
+                "RetainingHoleSpacing",
+                "RetainingHoleOffset");
             AddHoleDimensions(
                 model,
                 jacking,
                 -halfWidth - labelOffset,
                 "D1",
-                "JackingThreadSpacing");
+                "JackingThreadSpacing",
+                "JackingThreadOffset");
         }
 
         private static void AddHoleDimensions(
@@ -406,7 +469,8 @@
             HolePattern holes,
             double labelY,
             string diameterName,
-            string spacingName)
+            string spacingName,
+            string offsetName)
         {
             // A hole set with no circles gets no dimensions.
             if (holes.Circles.Length == 0)
@@ -423,6 +487,19 @@
                 centerX + holes.Diameter,
                 labelY,
                 diameterName);
+
+            // The offset label is placed twice as far out on the same side, halfway between the
+            // origin and the anchor hole.
+            if (holes.Offset != null)
+            {
+                SketchConstraintBuilder.AddSegmentLengthDimension(
+                    model,
+                    holes.Offset,
+                    true,
+                    SketchDefinitionTools.GetArcCenter(holes.Anchor).X / 2,
+                    labelY * 2,
+                    offsetName);
+            }
 
             if (holes.Spacing == null)
             {
@@ -442,38 +519,55 @@
         }
 
         /// <summary>
-        /// Groups a hole set's circles, its optional spacing line and its diameter, so that the
-        /// relation and dimension steps work on the same segments.
+        /// Groups a hole set's circles, its optional spacing line, its optional offset line with
+        /// the anchor circle it ends on, and its diameter, so that the relation and dimension
+        /// steps work on the same segments. Offset and Anchor are both null for a centered set.
         /// </summary>
         private sealed class HolePattern
         {
             internal HolePattern(
                 SolidWorks.Interop.sldworks.SketchSegment[] circles,
                 SolidWorks.Interop.sldworks.SketchSegment spacing,
+                SolidWorks.Interop.sldworks.SketchSegment offset,
+                SolidWorks.Interop.sldworks.SketchSegment anchor,
                 double diameter)
             {
                 Circles = circles;
                 Spacing = spacing;
+                Offset = offset;
+                Anchor = anchor;
                 Diameter = diameter;
             }
 
-            internal SolidWorks.Interop.sldworks.SketchSegment[] Circles
+            internal SolidWorks.Interop.sldworks.SketchSegment Offset
             {
                 get;
                 private set;
             }
 
-            internal SolidWorks.Interop.sldworks.SketchSegment Spacing
+            internal SolidWorks.Interop.sldworks.SketchSegment Anchor
             {
                 get;
                 private set;
             }
 
-            internal double Diameter
+            internal SolidWorks.Interop.sldworks.SketchSegment[] Circles
             {
                 get;
                 private set;
             }
+
+            internal SolidWorks.Interop.sldworks.SketchSegment Spacing
+            {
+                get;
+                private set;
+            }
+
+            internal double Diameter
+            {
+                get;
+                private set;
+            }
         }
     }
 }
